The passphrase prompt ties its dialog's OK button to the typed password and never lets go, even once the prompt has left the screen. The OK button should follow the password only while the prompt is showing, including when it is shown again, so that a dismissed prompt cannot affect the dialog.

AwakeFromNib fills the header and then, if DialogHost is set, binds the host's OKButton to "password" through StringNotNullOrEmptyValueTransformer. Nothing here undoes that binding. It is set up when the nib loads, which says nothing about when the prompt stops being used, so the button keeps observing this controller after the view has gone. That also ties the two objects' lifetimes together: depending on how AppKit holds the observed object, the controller either probably lives as long as the button or risks going away while still observed.

The binding belongs to the time the view is on screen, so I move it to ViewWillAppear and release it in ViewWillDisappear, leaving the header setup in AwakeFromNib. Unbinding in Dispose is the obvious alternative, but it runs late or not at all if the binding itself keeps the controller alive. Keeping the bind in AwakeFromNib and only adding the unbind would break a prompt that is hidden and shown again: its OK button would no longer react to typing. I choose ViewWillDisappear over the later callback because the host is more likely to be intact at that point.

Take a prompt whose password is "abc", so OK is enabled. If the view leaves the screen and Password is then set to "", today the transformer yields false and the host's button is disabled by a prompt nobody sees. With the new lines the button is already released and that assignment does not reach it. While the prompt is visible, "" still gives a disabled button and "abc" an enabled one, and on reappearing the bind picks up whatever password holds then.

Without a DialogHost both methods do nothing beyond calling base. Callers read controller.Password for their result, and that property does not depend on the binding. It still has to be checked that the host keeps DialogHost set until the view disappears. A test should pin down OK's state for empty and non-empty passwords while shown, no reaction after hiding, and tracking again after a second showing. The header comment places the binding in AwakeFromNib, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
  * Backs a dialog that asks for a 1Password database's passphrase. AwakeFromNib fills the header
- * with a title and image and, when a dialog host exists, binds the host's OK button to the
+ * with a title and image. While the view shows in a dialog host, the OK button is bound to the
  * password value. Database and Password raise key-value change notifications so bound controls and
  * the OK button track their values.
  */
@@ -89,6 +89,11 @@
 
             this.headerView.Title = UIResources.FrmOnePasswordPassphrase_WizardTitle;
             this.headerView.Image = ImageResources.CredentialOnePasswordLarge;
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
 
             if (this.DialogHost != null)
             {
@@ -97,5 +102,17 @@
                 this.DialogHost.OKButton.Bind(new NSString("Enabled"), this, "password", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
             }
         }
+
+        public override void ViewWillDisappear()
+        {
+            // The button belongs to the host, so it must stop observing this controller once the
+            // view goes away; ViewWillAppear binds it again if the view comes back.
+            if (this.DialogHost != null)
+            {
+                this.DialogHost.OKButton.Unbind(new NSString("Enabled"));
+            }
+
+            base.ViewWillDisappear();
+        }
     }
 }
